Creating a TABLE_dms_CustPlan costs more than it should. Every instance carries its own copy of the wrapping characters and the unquoted column names, although neither is needed once the quoted names exist, and the constructor converts the same field prefix and suffix again for every column. The MySQL provider factory constructs this object directly, so the cost falls on each creation. Make construction do less repeated work and leave each instance holding only its finished quoted names. The constructor signature, the public properties and the exact text they return must stay as they are.

The job of this class is finished when its constructor returns. It takes a pair of characters for the table and a pair for the fields, wraps five names, and stores the results. The comment above the cached strings already says that the public properties return them as they are, so reading is cheap. What is left to improve is construction and the size of the object, and the MySQL factory runs `new TABLE_dms_CustPlan(' ', ' ', ' ', ' ')` in its return statement. How often that is reached is something I still have to check, but nothing in the class itself makes a second construction cheaper than the first.

There are two sources of waste. The first is state. The four `char` fields are assigned at the top of the constructor and read a few lines later in the concatenations, and they serve no purpose after that. The four `FIELD_` names are instance fields with initializers, so every new object stores four references to literals that are identical in all instances. On a 64-bit runtime that is 8 bytes of characters and 32 bytes of references per object, all of it written during construction and then carried for the object's lifetime.

The second is in the concatenations. Each one has the form char + string + char. Many C# compilers turn each char operand into a one-character string before calling `string.Concat`, which means ten conversions for five names, and eight of those repeat the same field prefix and field suffix. Newer compilers paired with newer runtimes can probably join the characters through spans and skip those strings. I don't know which toolchain builds this project, so I treat the reduced object size as the certain gain and the fewer temporaries as a gain that depends on the compiler.

I make `TABLE_NAME` and the four `FIELD_` names `const` under their current identifiers. They are private literals that never vary, so the constants say what they already are and remove the per-instance storage and the initializers. In the constructor I convert each of the four parameters to a string once, in locals, and build the names from three strings each. That gives four conversions instead of ten on a compiler that converts every operand. On a span-based one it costs four small strings that would otherwise be avoided, which I accept because the object still shrinks and the behaviour no longer hinges on the toolchain.

I considered filling one `char` buffer and creating each string from it, which would save a few more temporaries. For five short names that means index arithmetic and a helper method, and the constructor would be harder to read than the work deserves. Keeping the `char` fields and only making the names constant would be simpler still, but it would leave dead state in every object and the repeated conversions untouched.

The output has to match character for character. With '[' and ']' for the fields, the present lines produce `[plan_id]` from a char, the field's value and a char; the new lines produce `[plan_id]` from "[", the constant and "]". With four spaces, as the MySQL factory passes, the table name is `dms_custplan` with one space on each side, 14 characters, before and after. A different prefix and suffix still land on their own sides, and an unusual value such as '\0' is kept, because `ToString` on a char yields exactly that one character. The constructor's parameters stay four `char` values, so existing calls compile unchanged.

The constructor's comment explains char-to-string joining and relies on field initializers having run; neither point holds once the operands are strings and the names are constants, so it has to be rewritten. The header should also say that the wrapping characters are not retained. A test should construct the object with four distinct characters, say '<', '>', '[' and ']', and check all five quoted names exactly, since distinct values expose a swapped pair that four spaces would hide.

@@ -3,15 +3,13 @@
  * constructor, and exposes them through read-only properties. The caller passes one character pair
  * for the table and one for the fields. For example, '[' and ']' give [dms_custplan] and
  * [plan_id], and backticks give `dms_custplan`.
+ * The wrapping characters are needed only while the names are being built, so an instance keeps
+ * the finished names and nothing else.
  */
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_CustPlan
     {
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
         /// <summary>
         /// The public properties return these cached strings as they are, so nothing is rebuilt on
         /// read and repeated reads give the same text.
@@ -26,13 +24,13 @@
         // Table Name / Field Name
         //----------
         // O 表名
-        private string TABLE_NAME => "dms_custplan";
+        private const string TABLE_NAME = "dms_custplan";
 
         // O 字段名
-        private string FIELD_plan_id = "plan_id";
-        private string FIELD_job_id = "job_id";
-        private string FIELD_plan_name = "plan_name";
-        private string FIELD_end_operation_id = "end_operation_id";
+        private const string FIELD_plan_id = "plan_id";
+        private const string FIELD_job_id = "job_id";
+        private const string FIELD_plan_name = "plan_name";
+        private const string FIELD_end_operation_id = "end_operation_id";
 
         //----------
         // Encapsulation
@@ -45,19 +43,19 @@
 
         public TABLE_dms_CustPlan(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
+            // Each wrapping character becomes a string once, up front. The field pair is shared by
+            // all four columns, and every name below is then a plain join of three strings with no
+            // further char conversions.
+            string tablePrefixText = tablePrefix.ToString();
+            string tableSuffixText = tableSuffix.ToString();
+            string fieldPrefixText = fieldPrefix.ToString();
+            string fieldSuffixText = fieldSuffix.ToString();
 
-            // The char operand is joined to a string operand, so C# concatenates text here rather
-            // than adding character codes. The field initializers have already run, so the FIELD_
-            // names hold their values when the constructor reads them.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_plan_id_QUOTED = _fieldPrefix + FIELD_plan_id + _fieldSuffix;
-            _FIELD_job_id_QUOTED = _fieldPrefix + FIELD_job_id + _fieldSuffix;
-            _FIELD_plan_name_QUOTED = _fieldPrefix + FIELD_plan_name + _fieldSuffix;
-            _FIELD_end_operation_id_QUOTED = _fieldPrefix + FIELD_end_operation_id + _fieldSuffix;
+            _TABLE_NAME_QUOTED = tablePrefixText + TABLE_NAME + tableSuffixText;
+            _FIELD_plan_id_QUOTED = fieldPrefixText + FIELD_plan_id + fieldSuffixText;
+            _FIELD_job_id_QUOTED = fieldPrefixText + FIELD_job_id + fieldSuffixText;
+            _FIELD_plan_name_QUOTED = fieldPrefixText + FIELD_plan_name + fieldSuffixText;
+            _FIELD_end_operation_id_QUOTED = fieldPrefixText + FIELD_end_operation_id + fieldSuffixText;
         }
 
     }
